An arc in the gear outline data is stored only as a start, a middle and an end point. Anyone who needs its radius, or how far and which way it turns, must redo the geometry. The arc data should answer both itself, with a signed angle so that direction is clear. Points that fix no circle should give an infinite radius and a zero angle. Existing members stay as they are.

CircleArcData holds StartPoint, MiddlePoint and EndPoint, and its comment says that together they fix the circle and which way the arc runs. That is true, but the class offers no way to get at either fact. With points (1, 0), (0, 1) and (-1, 0), a reader today gets those three points back and nothing else; that this is a half circle of radius 1 has to be worked out elsewhere. Callers do read the raw coordinates, for instance the Y of a top arc's end point goes straight into a drawing parameter, so the points have to stay settable exactly as they are.

I want the two answers next to the points they come from. Storing a radius and an angle as further settable values would be simpler, but they could then disagree with the points, and every place that fills an arc would have to set them. Computing on request avoids both. I prefer methods to get-only properties: if this data is ever written out by something that walks over properties, which would still have to be checked, methods add nothing to the result. I also leave the centre out, because returning it as a point means relying on how the drawing point type is constructed, and radius and turn do not need it.

The geometry needs only two chords, start to middle and middle to end. Their cross product is twice the signed area of the triangle, so the radius is the product of the three side lengths divided by twice the absolute cross product. The angle between the directions of the two chords is half the arc's sweep, so doubling an Atan2 of cross and dot gives the full sweep, also beyond a half turn, where an angle taken from the end points alone would be ambiguous. For the half circle above the cross product is 2 and the dot product 0, which gives radius 1 and sweep π. With the middle moved to (0, -1) the radius is still 1 and the sweep becomes -π. Positive means turning from the X axis towards the Y axis.

The awkward case is a cross product of zero: points on one line, or points that coincide. No single circle exists there, so I return positive infinity for the radius and 0 for the sweep instead of letting a division decide. I compare with exactly zero, since nearly straight arcs properly have a very large radius and any tolerance would depend on the scale of the drawing. I add no special handling for points that were never assigned; the arc must be filled before it is asked.

Math needs the System namespace imported, and the header comment calling these plain data containers needs a word about the exception. A test should pin both half circles, a three-quarter arc such as (1, 0), (-1, 0), (0, -1) with radius 1 and sweep 3π/2, and a straight triple such as (0, 0), (1, 0), (2, 0) with infinity and 0.

@@ -3,7 +3,9 @@
  * setters. The groups from EstimatedParameters down to AccuracyAnalysisResults have internal
  * setters, so only this assembly fills them. Most nested objects are created eagerly with numeric
  * defaults, but the point lists in AnalysisGraph and Contour start null until assigned.
+ * CircleArcData also derives its radius and sweep angle from its points.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SelroLia.Gears.Plugin
@@ -197,13 +199,55 @@
     }
     /// <summary>
     /// An arc given by three points on it: start, a middle point and end. Together they fix the
-    /// circle and which way the arc runs.
+    /// circle and which way the arc runs. All three must be assigned before the methods are called.
     /// </summary>
     class CircleArcData
     {
         public SelroLia.Drawing.Point StartPoint { get; set; }
         public SelroLia.Drawing.Point MiddlePoint { get; set; }
         public SelroLia.Drawing.Point EndPoint { get; set; }
+
+        /// <summary>
+        /// Radius of the circle through the three points. Points that lie on one line or coincide
+        /// fix no circle and give PositiveInfinity.
+        /// </summary>
+        public double GetRadius()
+        {
+            double firstX = MiddlePoint.X - StartPoint.X;
+            double firstY = MiddlePoint.Y - StartPoint.Y;
+            double secondX = EndPoint.X - MiddlePoint.X;
+            double secondY = EndPoint.Y - MiddlePoint.Y;
+            double cross = firstX * secondY - firstY * secondX;
+            if (cross == 0)
+                return double.PositiveInfinity;
+
+            double sides = GetLength(firstX, firstY) * GetLength(secondX, secondY)
+                * GetLength(firstX + secondX, firstY + secondY);
+            return sides / (2 * Math.Abs(cross));
+        }
+
+        /// <summary>
+        /// Angle in radians swept from start through middle to end, positive when turning from the
+        /// X axis towards the Y axis. Points that fix no circle give 0.
+        /// </summary>
+        public double GetSweepAngle()
+        {
+            double firstX = MiddlePoint.X - StartPoint.X;
+            double firstY = MiddlePoint.Y - StartPoint.Y;
+            double secondX = EndPoint.X - MiddlePoint.X;
+            double secondY = EndPoint.Y - MiddlePoint.Y;
+            double cross = firstX * secondY - firstY * secondX;
+            if (cross == 0)
+                return 0;
+
+            // The turn between the two chords is half of the arc's central angle.
+            return 2 * Math.Atan2(cross, firstX * secondX + firstY * secondY);
+        }
+
+        private static double GetLength(double x, double y)
+        {
+            return Math.Sqrt(x * x + y * y);
+        }
     }
     class Contour
     {
